The send pipe always drains its whole queue in one call. When a connection falls behind and many messages pile up, the next call builds a single payload as large as the entire backlog, possibly megabytes, and allocates a fresh array for it. A caller cannot ask for a bounded batch and leave the rest for later. Callers should be able to give an optional byte budget per call. Messages are taken in order until the next one would exceed the budget, and the remainder stays queued. Existing calls without a budget must behave exactly as they do today.

Today `DequeueAndSerializeAll` sums `4 + message.Count` over every queued entry with `queue.Sum`. It grows `payload` if that total does not fit, then loops `while (queue.Count > 0)` to copy each entry out behind a big-endian length prefix and return its buffer to the pool. The amount of work and memory per call is therefore set only by how much has been queued. Nothing bounds it. A stalled reader or a burst of sends means one huge allocation and one huge socket write, and the caller has no way to spread that over several calls.

The natural place for a limit is the sizing step, because that is where the method already decides how much goes into the payload. I will add an optional `maxPacketSize` parameter that defaults to `int.MaxValue`. Callers that pass only `ref payload, out size`, such as the test that enqueues 3- and 5-byte messages into a pipe of `MaxMessageSize` 16, still compile and get the same 16-byte result. Adding the parameter this way keeps the method name and the `ref`/`out` shape that the connection code probably calls. I prefer it to a separate method, which would duplicate the framing loop.

The sizing changes from a `Sum` over the whole queue to a `foreach` over the queue in order. It adds each entry's framed size to `packetSize` and counts entries in `messageCount`, and it stops at the first entry that would push the total past the budget. The first entry is always accepted, whatever its size. Otherwise a cap smaller than one framed message would make the method take nothing while the queue stays non-empty, and a send loop would spin forever. So the rule is that every call on a non-empty queue makes progress. The false-with-zero return for an empty queue is untouched, because the `Count == 0` check comes before the new code.

The copy loop then becomes a `for` over `messageCount` instead of `while (queue.Count > 0)`. Only the entries that were counted are dequeued and their buffers returned to the pool. Everything past the budget keeps its original order at the front of the queue for the next call. Since the count is computed under the same lock as the dequeue, the two cannot disagree.

I compare `(long)packetSize + messageSize` against the cap so the addition cannot wrap. There is one small difference at the default cap. `Enumerable.Sum` is checked and throws `OverflowException` once the total passes `int.MaxValue`. The new loop instead stops the batch at that point and leaves the rest queued. That only matters for a backlog over 2 GB, and returning a valid partial payload is more useful there than throwing.

Here is an example. With messages of 3 and 5 bytes queued and no cap, the framed sizes are 7 and 9. Both fit, `packetSize` is 16, both buffers go back to the pool and `Count` ends at 0, the same as now. With `maxPacketSize` 10, the first message is taken (7). The second would give 16, which is more than 10, so the call returns true with `packetSize` 7 and `Count` 1. A second call with the same cap takes the 5-byte message alone, because it is first, and yields 9. A third call returns false with 0. With a cap of 3, the first call still yields 7, because the first message is always taken.

The comment at the top of the file says the method "drains every queued message". With a cap that is no longer always true, so I reword it. The method's XML summary also gains a description of the budget, the always-take-first rule, and the unchanged default. `Clear`, `Enqueue` and the pool handling do not change.

Tests should pin down four things. The default call still empties the queue and restores `PoolCount`. A cap between one and two framed messages leaves exactly one message queued, and its bytes come out intact on the next call. A cap below a single framed size still returns one message. After a capped call, `PoolCount` has grown only by the number of messages actually serialized.

@@ -1,7 +1,7 @@
 /*
  * A lock-guarded outgoing message queue. Enqueue copies each message into a pooled buffer.
- * DequeueAndSerializeAll later drains every queued message into one length-prefixed payload and
- * returns those buffers to the pool.
+ * DequeueAndSerializeAll later drains queued messages in order into one length-prefixed payload,
+ * optionally capped at a byte budget, and returns those buffers to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +44,35 @@
         /// messages of 3 and 5 bytes, packetSize is 16. The payload array is reused when it is big
         /// enough, so only its first packetSize bytes are valid. The method returns false with
         /// packetSize 0 when the queue is empty.
+        /// maxPacketSize caps how many bytes one call serializes: messages are taken in order
+        /// until the next one would push packetSize past the cap, and the rest stay queued for
+        /// the next call. The first message is always taken, even if it alone exceeds the cap,
+        /// so every call with a non-empty queue makes progress. With the default cap the whole
+        /// queue is drained as before.
         /// </summary>
-        public bool DequeueAndSerializeAll(ref byte[] payload, out int packetSize) {
+        public bool DequeueAndSerializeAll(ref byte[] payload, out int packetSize, int maxPacketSize = int.MaxValue) {
             lock (this) {
                 packetSize = 0;
                 if (this.queue.Count == 0) return false;
 
-                packetSize = queue.Sum(message => 4 + message.Count);
+                // Count how many messages from the front fit into the budget. The sum is
+                // compared as long so a large backlog cannot wrap around int.
+                int messageCount = 0;
+                foreach (var message in queue) {
+                    int messageSize = 4 + message.Count;
+                    if (messageCount > 0 && (long)packetSize + messageSize > maxPacketSize) break;
+                    packetSize += messageSize;
+                    messageCount++;
+                }
 
                 if (payload == null || payload.Length < packetSize)
                     payload = new byte[packetSize];
 
                 int position = 0;
 
-                while (queue.Count > 0) {
+                // Only the counted messages are taken; anything past the budget stays queued
+                // in its original order for the next call.
+                for (int i = 0; i < messageCount; i++) {
                     var entry = queue.Dequeue();
 
                     Utils.IntToBytesBigEndianNonAlloc(entry.Count, payload, position);
